Tapping the Submit button on the apply-leave screen more than once can post the same leave request twice. A second tap while the first request is still on its way is treated as a brand-new submission, so the employee can end up with duplicate leave applications. The loading flag that the screen already sets during the post is never checked. It is also only cleared by a line after the try block rather than on every way out. One tap should produce one request, and a new submission should become possible again once the previous one has finished.

SubmitBtn is declared as `private async void SubmitBtn()` under `[RelayCommand]`. It first reads `SelectedLeaveType.openingBalance` and compares it with `NoOfLeave`. When the balance is enough, it enters a try block, sets `this.IsLoading = true`, builds the request, awaits `ApiCall.PostMethod(APICommon.ApplyLeave, ...)`, and then either navigates back or shows a toast or alert. After the try/catch it sets `this.IsLoading = false`. Nothing at the start of the method looks at `IsLoading`. If the handler runs again while the first call is parked on the awaited post, the second run passes the balance check the same way and posts an identical `RequestApplyLeave` with the same employee, leave type, dates and remarks. That is a second leave application for the same days. It comes from a double tap or from an impatient user on a slow connection.

The signature makes this worse. Because the method returns `void`, the toolkit generates a plain relay command for it. That command has no idea the work is still running, so it keeps reporting itself as executable and the bound button stays enabled for the whole round trip.

I want two layers of protection. The first is to change the method to `async Task`. The toolkit then generates an asynchronous command, which by default refuses concurrent executions and reports itself as not executable while a run is in progress. A bound button therefore greys out during the post, and also while the low-balance popup is awaited. The command property keeps its name, `SubmitBtnCommand`. Its interface type is the asynchronous one, which extends the plain relay command interface, so anything that treats it as a relay command still compiles. The method itself is private, so no other code calls it directly.

The second layer is a check at the top of the method: if `IsLoading` is already true, it returns without doing anything. The command's own guard only covers invocations through that command. `IsLoading` is the state the view model already uses to mean "a post is in flight", and checking it makes the rule hold no matter how the method is reached. It is safe because the happy path reaches `this.IsLoading = true` with no await in between. The balance comparison and the first statement of the try block run synchronously on the UI thread, so a second tap can only be handled after the flag is set.

I considered moving `IsLoading = true` above the balance check so the popup path is also covered by the flag. That would change what the loading indicator shows during the low-balance popup, which the existing comment deliberately notes as untouched. The asynchronous command already blocks repeats during the popup, so I leave that path alone and keep its comment true.

The other half of the fix is clearing the flag reliably. Today the reset is a statement after the try/catch. The catch swallows every exception, so in practice the line is reached. But if `DisplayAlert` inside the catch throws, the flag stays true forever. With the new early return, that would lock the screen out of any further submission. Moving the reset into a `finally` attached to the try block ties it to every exit: the 200 path after `GoToAsync`, the non-200 toast, the empty-response alert, and the caught exception. The comment describing where the reset is reached has to go, and a shorter one goes on the finally.

Here is an example. NoOfLeave is 3 and openingBalance is 5, and the user taps twice quickly. Under the present lines the first tap sets `IsLoading` to true and awaits the post. The second tap runs the whole method again and awaits a second post, so the server receives two requests for the same three days. Under the new lines the command is disabled after the first tap. Even if the method is entered again, `IsLoading` is true, so it returns at once and only one request is sent. Once the first call finishes, the finally clears the flag.

As a second example, take NoOfLeave 6 with openingBalance 5. Both versions show the "Leave Error Low Balance" popup and return without touching `IsLoading`. Afterwards a corrected range can be submitted normally, because the flag was never set.

Exceptions that escape the method still reach the synchronization context as before. The obvious case is a null `SelectedLeaveType`, which is read outside the try block. The toolkit's asynchronous command probably rethrows them just as the async void method did, so that behaviour stays as it is. The header comment gets a sentence stating the one-request-per-submission rule.

A test should construct the view model, as the rule tests already do, and set `IsLoading` to true before executing `SubmitBtnCommand`. It should assert that no post is attempted and that `IsLoading` is still true afterwards. A second case should check that `SubmitBtnCommand.CanExecute` is false while an execution is pending. Existing checks on `NoOfLeave`, such as the expected count of 2 after picking dates, are unaffected.

@@ -4,7 +4,9 @@
  * the chosen EmployeeLeaveSummary, and the two date-picker commands keep StartDate no later than
  * EndDate while recomputing NoOfLeave as an inclusive day count. SubmitBtn checks that count
  * against the type's opening balance and builds RequestApplyLeave from the stored login. On a 200
- * status it navigates back, so SelectedLeaveType must already be set when SubmitBtn runs.
+ * status it navigates back, so SelectedLeaveType must already be set when SubmitBtn runs. While a
+ * submission is still being posted, further SubmitBtn calls return at once, so one tap posts one
+ * request.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -88,8 +90,15 @@
         }
 
         [RelayCommand]
-        private async void SubmitBtn()
+        private async Task SubmitBtn()
         {
+            // A request that is still being posted keeps IsLoading set; a second tap in that
+            // window would post the same leave again, so it is ignored.
+            if (IsLoading)
+            {
+                return;
+            }
+
             var openingBalance = SelectedLeaveType.openingBalance;
             // A request equal to the balance is allowed; only a larger count is refused.
             if (openingBalance < NoOfLeave)
@@ -150,10 +159,13 @@
                 {
                     await Application.Current.MainPage.DisplayAlert("Apply Leave", "Something Went Wrong", "Ok");
                 }
+                finally
+                {
+                    // Cleared on every way out of the try block, so a later submission is accepted
+                    // again.
+                    this.IsLoading = false;
+                }
             }
-            // Reached after success, a non-200 status and a caught exception alike, clearing the
-            // loading flag set in the try block.
-            this.IsLoading = false;
         }
     }
 }
